AssetService can add a whole collection of assets in one call, but updating, deleting, fetching by identity and looking up ids work on one asset at a time. A caller with a list has to loop, and every pass builds and disposes its own channel factory. Please add UpdateAssets, DeleteAssets, GetAssetsByIdentity and GetAssetIds. Each should accept any sequence and use a single channel for the whole list. Items should be handled in the order given, stopping at the first failure, and the two lookups should return results in that same order. Existing methods must behave as they do now.

The existing UpdateAsset, DeleteAsset, GetAsset and GetAssetId each make one remote call on a channel that comes straight from `svc.CreateChannel()`. The file header says that no factory or channel is kept after a call. That is a sound rule for a single operation, but it makes work on a list expensive, because the caller's loop repeats the whole setup for every item.

Take a caller who wants the ids of three identities. Today that means three calls to GetAssetId, and so three permission assertions, three factories, three channels and three remote calls. Only the three remote calls do useful work. With GetAssetIds the same three identities cost one assertion, one factory, one channel and three remote calls, and the result is a list of three strings in the order of the input.

I considered sending each list in one remote message, which would save round trips as well. That needs matching bulk operations on the remote contract, and I have no evidence that the contract offers them for update, delete or lookup. Inventing them here would break at compile time or against the server. Repeating the single-asset operation on one channel uses only operations that this class already invokes with the same arguments, so the service needs no change.

Another option is to keep a factory in the instance, so that the existing methods become cheap in a loop. That contradicts the header's statement that no factory or channel outlives a call, and it would raise questions of lifetime, faulted channels and concurrent use. If the channel is confined to one batch method, the rule still holds: everything is built inside the call and disposed before the call returns.

Each new method takes an `IEnumerable<T>`, with `Asset` for the update and `AssetIdentity` for the other three. A caller can then pass an array, a list or a query result without converting it first. An AssetCollection can probably be passed to UpdateAssets directly, since it is most likely an enumerable of Asset, but that still has to be checked. No new line depends on it.

Accepting any sequence has one consequence that needs care. A lazy sequence runs the caller's code while it is being enumerated, and these methods assert unrestricted permissions around the remote work. I don't want a caller's iterator to run under that assertion. Each method therefore copies the sequence into a `List<T>` as its first statement, before the PermissionSet is created, and loops over the copy afterwards.

The early copy also settles two smaller cases. If the caller's sequence throws halfway through enumeration, it throws before any factory exists and before anything has been updated or deleted. If the argument is null, the `List<T>` constructor raises ArgumentNullException at the same early point. No separate guard is needed for either case.

An empty sequence is legitimate, for example when a filter matches nothing. The factory and channel are still created, but the loop body never runs, so no asset operation is sent. The two lookups then return an empty list rather than null. I see no need for a special early return, because it would add a branch to four methods just to speed up a case that does nothing.

Failure in the middle of a batch is the main design decision. Suppose UpdateAssets receives three assets and the service rejects the second. The first asset has already been updated, the exception leaves the method, and the third asset is never sent. A caller's own loop over UpdateAsset behaves the same way today, so moving to the batch form does not change what is left on the server. The summaries on UpdateAssets and DeleteAssets say this openly, because the plural names might otherwise suggest an all-or-nothing operation.

Continuing after a failure and reporting all the errors at the end would be less safe here. The items share one channel, and a communication failure can leave a WCF channel faulted, in which case every later call on it fails as well. The caller would then get a pile of secondary errors hiding the first one. Stopping at the first exception keeps the cause simple. The price is that the caller is not told which position failed; someone who needs that can still use the single-asset methods.

For the lookups, the result position has to match the input position, since that is how a caller pairs an identity with its asset or id. Both methods append one result per remote call inside the loop, so this follows directly. Passing the same identity twice gives two calls and two entries. Whatever the remote operation returns for an item is stored as it is, so a null result would occupy its own place instead of shifting the rest. If any item fails, the exception is raised and no partial list is returned.

The fetch by identity gets a name of its own, GetAssetsByIdentity, rather than becoming another overload of GetAssets. GetAssets already exists for fetching by category and asset type, and it returns an AssetCollection. The new method selects assets in a different way and returns a `List<Asset>`, so a distinct name makes both differences plain at the call site. It also leaves any code that finds GetAssets by name with a single match. I return a plain list because I don't know how an AssetCollection is meant to be filled. I leave GetAssetImage without a list form, since holding many images in memory at once is a separate question.

The new methods carry the same SecuritySafeCritical attribute and keep the same assert, try, using and finally shape as the existing ones. The header comment does need an addition, because it says that every public method invokes the remote operation of the same name. The four list methods do not do that, so the header has to describe them as the exception. Its sentence about GetAssetImage also needs to speak of a single result, now that two methods gather several results into a list. The only new import is System.Collections.Generic.

Tests need a stub service behind the binding. They should pin down that three items produce three remote calls in input order over one channel, and that the lookups return their results in that order, including for a repeated identity. A stub that fails on the second of three updates should show one update applied, the exception raised and no third request; DeleteAssets deserves the same check. An empty sequence should send no request, and a null or throwing sequence should fail before the service is contacted. The single-asset methods should be run against the same stub to confirm that each still makes exactly one call.

@@ -5,8 +5,13 @@
  * remote operation of the same name with the caller's arguments unchanged. The factory is then
  * disposed and the assertion reverted in finally. The only state shared between calls is the
  * binding held by the instance, and no factory or channel is kept after a call. GetAssetImage is
- * the one method that reshapes a result before returning it.
+ * the one method that reshapes a single result before returning it.
+ *
+ * GetAssetsByIdentity, UpdateAssets, DeleteAssets and GetAssetIds are the exception to that
+ * sequence. They copy the caller's items before asserting, and then invoke the single-asset remote
+ * operation once per item, in order, on one channel that lives only for that batch.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.Security;
@@ -101,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets one asset per identity over a single channel. The results are in the order of the
+        /// identities, and the first failing call ends the batch with its exception.
+        /// </summary>
+        [SecuritySafeCritical]
+        public List<Asset> GetAssetsByIdentity(string sessionId, IEnumerable<AssetIdentity> assetIdentities)
+        {
+            // Copied before the assertion, so that a lazy sequence does not run the caller's code
+            // with unrestricted permissions. The other batch methods do the same.
+            var pending = new List<AssetIdentity>(assetIdentities);
+            var permSet = new PermissionSet(PermissionState.Unrestricted);
+            permSet.Assert();
+            try
+            {
+                using (var svc = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkAssetServiceChannelFactory(binding))
+                {
+                    var channel = svc.CreateChannel();
+                    var assets = new List<Asset>(pending.Count);
+                    foreach (var assetIdentity in pending)
+                    {
+                        assets.Add(channel.GetAsset(sessionId, assetIdentity));
+                    }
+                    return assets;
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
         [SecuritySafeCritical]
         public AssetSummaryCollection GetAssetSummaries(string sessionId, CategoryIdentity category, short assetType)
         {
@@ -141,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates the assets one by one, in order, over a single channel. The batch is not atomic:
+        /// the first failure ends it, and assets updated before that stay updated.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void UpdateAssets(string sessionId, IEnumerable<Asset> assets)
+        {
+            var pending = new List<Asset>(assets);
+            var permSet = new PermissionSet(PermissionState.Unrestricted);
+            permSet.Assert();
+            try
+            {
+                using (var svc = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkAssetServiceChannelFactory(binding))
+                {
+                    var channel = svc.CreateChannel();
+                    foreach (var asset in pending)
+                    {
+                        channel.UpdateAsset(sessionId, asset);
+                    }
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
         [SecuritySafeCritical]
         public void DeleteAsset(string sessionId, AssetIdentity asset)
         {
@@ -161,6 +224,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the assets one by one, in order, over a single channel. The batch is not atomic:
+        /// the first failure ends it, and assets deleted before that stay deleted.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void DeleteAssets(string sessionId, IEnumerable<AssetIdentity> assets)
+        {
+            var pending = new List<AssetIdentity>(assets);
+            var permSet = new PermissionSet(PermissionState.Unrestricted);
+            permSet.Assert();
+            try
+            {
+                using (var svc = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkAssetServiceChannelFactory(binding))
+                {
+                    var channel = svc.CreateChannel();
+                    foreach (var asset in pending)
+                    {
+                        channel.DeleteAsset(sessionId, asset);
+                    }
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
         [SecuritySafeCritical]
         public string GetAssetId(string sessionId, AssetIdentity asset)
         {
@@ -171,6 +261,35 @@
                 using (var svc = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkAssetServiceChannelFactory(binding))
                 {
                     return svc.CreateChannel().GetAssetId(sessionId, asset);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Gets one id per identity over a single channel. The results are in the order of the
+        /// identities, and the first failing call ends the batch with its exception.
+        /// </summary>
+        [SecuritySafeCritical]
+        public List<string> GetAssetIds(string sessionId, IEnumerable<AssetIdentity> assets)
+        {
+            var pending = new List<AssetIdentity>(assets);
+            var permSet = new PermissionSet(PermissionState.Unrestricted);
+            permSet.Assert();
+            try
+            {
+                using (var svc = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkAssetServiceChannelFactory(binding))
+                {
+                    var channel = svc.CreateChannel();
+                    var ids = new List<string>(pending.Count);
+                    foreach (var asset in pending)
+                    {
+                        ids.Add(channel.GetAssetId(sessionId, asset));
+                    }
+                    return ids;
                 }
             }
             finally
